Every query against the folder store reads the full bytes of every file a tenant has before it looks at anything. Count, Exists, CheckForDuplicates and Remove with a predicate usually only look at ids, yet each call loads every file into memory. Find and Union do the same even when they return one small page. In a folder with many or large files this costs a lot of time and memory for nothing. Queries should read a file's bytes only when the filter or ordering needs them, or when the file is actually returned.

Today every query method funnels through `LoadFiles`. It lists the tenant's main folder and the "_new" folder into a case-insensitive name-to-path map, so a pending copy wins, and then builds one entity per name. Each entity gets `Contents = File.ReadAllBytes(...)`, `Id` and `TenantId`. `CheckForDuplicates`, `Count`, `Remove(predicate)`, `Find` and `UnionQuery` then filter in memory. `Exists` goes through `Count`. So even `Count(tenantId, null)` opens and reads every file just to count the map's entries.

The bytes are the only costly part. The id is the file name and the tenant id is the argument, so both are already known before any file is opened. If a filter only compares ids, reading the bytes is pure waste. For `Find` and `Union` the bytes are needed only for the entities that survive filtering and paging, because those go back to the caller. Take 500 files and `Find` with `x => x.Id.StartsWith("a")`, `pageSize` 20 and `pageNumber` 1. Today that means 500 full reads. It should mean at most 20.

I want the behaviour to stay exactly the same and only the reading to change. So I split `LoadFiles` into three pieces. `GetFileFullNames` builds the map, with the same two loops and the same precedence. `CreateFiles` makes the entities from a map and fills `Contents` only when asked. `LoadContents` fills `Contents` afterwards for a given set of entities, using the same map. `LoadFiles` keeps its name and gains an optional `withContents` flag that defaults to true. Any other use of it inside the class therefore behaves as before.

The hard part is deciding when the bytes are needed before filtering. One option is to make the entity load lazily. That would mean changing `T` or wrapping it, and `T` is defined elsewhere and is used as `File` by the tests and the bootstrapper. Another option is a flag on each public method. That would change the repository contract that the `IFileRepository<File>` registration rests on. What the code does give me is an `Expression<Func<T, bool>>` for every predicate, so I can look inside it.

I inspect the expression tree with a small `ExpressionVisitor` nested in the class, and I make it conservative on purpose. A member access straight on the entity parameter is harmless only if the member is `Id` or `TenantId`, because those are the only members besides `Contents` that `CreateFiles` sets. Any other member might be a computed property that reads the bytes, so it counts as needing them. The entity parameter can also appear on its own, for example passed whole to a method like `x => Check(x)`. Then I cannot know what that code does, so `VisitParameter` flags it too.

`VisitLambda` is overridden to visit only the body, because the base visitor also walks the lambda's parameter list, and that would flag every lambda. A nested lambda such as `x => names.Any(n => n == x.Id)` has a `string` parameter. That parameter is not assignable to `T`, so it is left alone.

Ordering is the other input that may touch the bytes. `ISortingCriteria<T>` is opaque here, but it has `ApplyToQuery`. I apply it to an empty `new T[0].AsQueryable()` and inspect the resulting `Expression`. On an enumerable queryable, `OrderBy` only builds quoted lambdas and never runs them. The visitor reaches those lambdas through the `Quote` nodes and the constant source is ignored, so sorting on `Contents` forces the bytes to be read up front. A null predicate or null ordering needs nothing.

For `Union`, each `DomainEntityQuery<T>` either has a `Predicate` that I can inspect, or its own `Query`. A custom `Query` yields entities that did not come from my map, so I cannot fill their bytes afterwards. If any query carries one, I fall back to reading everything up front, exactly as today. `UnionQuery` now takes the map and the flag instead of loading by itself. That way `Union` can call `LoadContents` on the paged result with the same map it filtered on. `UnionCount` returns only a number, so it never needs bytes unless a predicate or a custom query does.

In `Find`, the map is built once. The entities are created with or without bytes, then filtered and paged through the unchanged `Page`. If the bytes were skipped, `LoadContents` reads them for the returned array only. For the 500-file example with an id filter and a page of 20, that is at most 20 reads. If the predicate is `x => x.Contents.Length > 100`, the visitor sees `Contents` and all 500 are read first. The result is the same as today in that case, and the extra pass is skipped because `withContents` is true.

`Count`, `CheckForDuplicates` and `Remove(predicate)` never return entities. `Remove` only uses `file.Id` to call the single-entity `Remove`. So they load with `withContents` set from the predicate alone. `Count(tenantId, null)` over 500 files goes from 500 reads to none, and `Exists` benefits through it. `CheckForDuplicates` with `x => x.TenantId == t` reads nothing, and neither does the id comparison it adds itself.

There are a few edge cases. When the bytes are not loaded, `CreateFiles` does not assign `Contents` at all, so I never store a null in a member whose exact type lives elsewhere. An id missing from the map in `LoadContents` is skipped. That cannot happen for entities made from the same map, but the guard costs nothing. A file removed between listing and reading still makes `ReadAllBytes` throw, as it does today. The window is just shorter. The order of the results is unchanged, because filtering, sorting and paging run in the same sequence on the same entities. `FindByIds` goes through `FindById` and is left as it is.

`LoadFiles` now returns `T[]` instead of `IEnumerable<T>`. It already returned an array behind that type, and every use inside the class only enumerates, counts or calls `AsQueryable`. None of the public signatures change, so the repository tests and the synchronization tests that construct the repository compile as before.

A test should pin down several things. First, `Find` with an id predicate and a page size returns entities whose `Contents` equal the files' bytes. Second, `Find` and `Count` with a predicate on `Contents` still filter correctly. Third, a file present in both the main folder and "_new" still yields the "_new" bytes when they are loaded late. Fourth, sorting on contents length still orders correctly, which shows the ordering probe forces an early load. Fifth, `Union` with a mix of predicate-only queries returns filled `Contents`. I also need to update the class summary so it states the new reading rule.

@@ -13,21 +13,24 @@
     /// <summary>
     /// The query side of the folder store: a tenant's files are those in its main folder and in
     /// "_new" (a pending copy wins over the main one); files in "_deleted" count as gone.
+    /// A file's bytes are read only when a predicate or ordering may need them, or when the file
+    /// is returned to the caller.
     /// </summary>
     public partial class FileSystemStorageRepository<T>
     {
         private static readonly object _incrementLock = new object();
+        private static readonly HashSet<string> _membersKnownWithoutContents = new HashSet<string>(StringComparer.Ordinal) { "Id", "TenantId" };
 
         public override async Task<bool> CheckForDuplicates(string tenantId, string entityId, Expression<Func<T, bool>> predicate, [CallerMemberName] string callerMethodName = "")
         {
             Func<T, bool> match = predicate.Compile();
 
-            return LoadFiles(tenantId).Any(x => !string.Equals(x.Id, entityId, StringComparison.OrdinalIgnoreCase) && match(x));
+            return LoadFiles(tenantId, NeedsContents(predicate)).Any(x => !string.Equals(x.Id, entityId, StringComparison.OrdinalIgnoreCase) && match(x));
         }
 
         public override async Task<int> Count(string tenantId, Expression<Func<T, bool>> predicate)
         {
-            IEnumerable<T> files = LoadFiles(tenantId);
+            IEnumerable<T> files = LoadFiles(tenantId, NeedsContents(predicate));
 
             return predicate == null ? files.Count() : files.Count(predicate.Compile());
         }
@@ -61,18 +64,23 @@
         }
 
         /// <summary>
-        /// Page numbers start at 1.
+        /// Page numbers start at 1. Unless the predicate or ordering needs Contents, only the files
+        /// of the returned page are read.
         /// </summary>
         public override async Task<T[]> Find(string tenantId, Expression<Func<T, bool>> predicate, ISortingCriteria<T> sortingCriteria, int? pageSize = null, int? pageNumber = null, [CallerMemberName] string callerMethodName = "")
         {
-            IQueryable<T> query = LoadFiles(tenantId).AsQueryable();
+            Dictionary<string, string> fileFullNames = GetFileFullNames(tenantId);
+            bool withContents = NeedsContents(predicate) || NeedsContents(sortingCriteria);
+            IQueryable<T> query = CreateFiles(tenantId, fileFullNames, withContents).AsQueryable();
 
             if (predicate != null)
             {
                 query = query.Where(predicate);
             }
 
-            return Page(query, sortingCriteria, pageSize, pageNumber);
+            T[] files = Page(query, sortingCriteria, pageSize, pageNumber);
+
+            return withContents ? files : LoadContents(files, fileFullNames);
         }
 
         public override async Task<T[]> FindByIds<TKey>(string tenantId, string[] entityIds, Expression<Func<T, TKey>> orderBy, int? pageSize = null, int? pageNumber = null, [CallerMemberName] string callerMethodName = "")
@@ -147,7 +155,7 @@
         public override async Task Remove(string tenantId, Expression<Func<T, bool>> predicate, [CallerMemberName] string callerMethodName = "")
         {
             Func<T, bool> match = predicate.Compile();
-            foreach (T file in LoadFiles(tenantId).Where(match).ToArray())
+            foreach (T file in LoadFiles(tenantId, NeedsContents(predicate)).Where(match).ToArray())
             {
                 await Remove(tenantId, file.Id, callerMethodName);
             }
@@ -158,12 +166,18 @@
         /// </summary>
         public override async Task<T[]> Union(string tenantId, ISortingCriteria<T> sortingCriteria, int? pageSize = null, int? pageNumber = null, params DomainEntityQuery<T>[] domainEntityQueries)
         {
-            return Page(UnionQuery(tenantId, domainEntityQueries), sortingCriteria, pageSize, pageNumber);
+            Dictionary<string, string> fileFullNames = GetFileFullNames(tenantId);
+            bool withContents = NeedsContents(domainEntityQueries) || NeedsContents(sortingCriteria);
+            T[] files = Page(UnionQuery(tenantId, fileFullNames, withContents, domainEntityQueries), sortingCriteria, pageSize, pageNumber);
+
+            return withContents ? files : LoadContents(files, fileFullNames);
         }
 
         public override async Task<int> UnionCount(string tenantId, params DomainEntityQuery<T>[] domainEntityQueries)
         {
-            return UnionQuery(tenantId, domainEntityQueries).Count();
+            Dictionary<string, string> fileFullNames = GetFileFullNames(tenantId);
+
+            return UnionQuery(tenantId, fileFullNames, NeedsContents(domainEntityQueries), domainEntityQueries).Count();
         }
 
         /// <summary>
@@ -177,7 +191,15 @@
             await AddFileChange(tenantId, entityId, Path.GetFileName(newFileFullName));
         }
 
-        private IEnumerable<T> LoadFiles(string tenantId)
+        private T[] LoadFiles(string tenantId, bool withContents = true)
+        {
+            return CreateFiles(tenantId, GetFileFullNames(tenantId), withContents);
+        }
+
+        /// <summary>
+        /// Maps each file name of the tenant to the file to read; a pending copy in "_new" wins.
+        /// </summary>
+        private Dictionary<string, string> GetFileFullNames(string tenantId)
         {
             Dictionary<string, string> fileFullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string fileFullName in Directory.GetFiles(GetTenantDirectory(tenantId)))
@@ -190,16 +212,66 @@
                 fileFullNames[Path.GetFileName(fileFullName)] = fileFullName;
             }
 
+            return fileFullNames;
+        }
+
+        private static T[] CreateFiles(string tenantId, Dictionary<string, string> fileFullNames, bool withContents)
+        {
             return fileFullNames.Select(x =>
             {
                 T file = new T();
-                file.Contents = File.ReadAllBytes(x.Value);
+                if (withContents)
+                {
+                    file.Contents = File.ReadAllBytes(x.Value);
+                }
+
                 file.Id = x.Key;
                 file.TenantId = tenantId;
                 return file;
             }).ToArray();
         }
 
+        /// <summary>
+        /// Reads the bytes of files created without them.
+        /// </summary>
+        private static T[] LoadContents(T[] files, Dictionary<string, string> fileFullNames)
+        {
+            foreach (T file in files)
+            {
+                if (fileFullNames.TryGetValue(file.Id, out string fileFullName))
+                {
+                    file.Contents = File.ReadAllBytes(fileFullName);
+                }
+            }
+
+            return files;
+        }
+
+        private static bool NeedsContents(Expression expression)
+        {
+            if (expression == null)
+            {
+                return false;
+            }
+
+            ContentsReadDetector detector = new ContentsReadDetector();
+            detector.Visit(expression);
+            return detector.NeedsContents;
+        }
+
+        private static bool NeedsContents(ISortingCriteria<T> sortingCriteria)
+        {
+            return sortingCriteria != null && NeedsContents(sortingCriteria.ApplyToQuery(new T[0].AsQueryable()).Expression);
+        }
+
+        /// <summary>
+        /// A query with its own source yields files that cannot be read later, so it needs them at once.
+        /// </summary>
+        private static bool NeedsContents(DomainEntityQuery<T>[] domainEntityQueries)
+        {
+            return (domainEntityQueries ?? new DomainEntityQuery<T>[0]).Any(x => x.Query != null || NeedsContents(x.Predicate));
+        }
+
         private static T[] Page(IQueryable<T> query, ISortingCriteria<T> sortingCriteria, int? pageSize, int? pageNumber)
         {
             if (sortingCriteria != null)
@@ -215,9 +287,9 @@
             return query.ToArray();
         }
 
-        private IQueryable<T> UnionQuery(string tenantId, DomainEntityQuery<T>[] domainEntityQueries)
-        {
-            IQueryable<T> files = LoadFiles(tenantId).AsQueryable();
+        private IQueryable<T> UnionQuery(string tenantId, Dictionary<string, string> fileFullNames, bool withContents, DomainEntityQuery<T>[] domainEntityQueries)
+        {
+            IQueryable<T> files = CreateFiles(tenantId, fileFullNames, withContents).AsQueryable();
             Dictionary<string, T> result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DomainEntityQuery<T> domainEntityQuery in domainEntityQueries ?? new DomainEntityQuery<T>[0])
@@ -236,5 +308,38 @@
 
             return result.Values.AsQueryable();
         }
+
+        /// <summary>
+        /// Looks through a predicate or ordering for anything that may need a file's bytes: any
+        /// member of the file other than the ones known without them, or the file itself handed on
+        /// to code that cannot be looked into.
+        /// </summary>
+        private sealed class ContentsReadDetector : ExpressionVisitor
+        {
+            public bool NeedsContents { get; private set; }
+
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                Visit(node.Body);
+                return node;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                if (node.Expression is ParameterExpression parameter && typeof(T).IsAssignableFrom(parameter.Type))
+                {
+                    NeedsContents |= !_membersKnownWithoutContents.Contains(node.Member.Name);
+                    return node;
+                }
+
+                return base.VisitMember(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                NeedsContents |= typeof(T).IsAssignableFrom(node.Type);
+                return node;
+            }
+        }
     }
 }
